When saving the chosen house style fails, the player is told nothing. The house buttons work again, but the error only goes to the log, so the screen looks as if YES had been ignored.

After a failed save, the player should see a message that names the house and says it was not saved. From there they can send the same choice again or go back to the houses. If saves keep failing, the message should also suggest checking the connection. The first confirmation and a successful save should behave as they do today.

The gap is in the failure branch of PostResult. When errorVal is anything but zero, the method logs the number, sets controlIsEnabled back to true and logs a readable form of the error. All of that is for a developer reading the log. By then the player has tapped YES, the controls have been disabled for the length of the post, and now they simply come back. Nothing on screen says the house was not saved, and nothing invites a second try.

Take a player who picks the cape house, with a post that comes back with errorVal 7. Under the present lines that gives two LogError calls and controlIsEnabled set to true, and the player is left on the house selection to guess that another tap is needed. Under the new lines the same two log calls happen in the same order and the controls come back the same way. Then a popup titled SAVE FAILED opens with the name of the house, a sentence saying it could not be saved, and the choices BACK and RETRY.

The class already has the right tool for this. The confirmation goes through EZGUIController.AddPopup with a title, a message, three labels and three handlers, the middle slot being empty. A failure message has the same shape: house name, some text, one way out and one way on. I therefore move that call into a small helper, ShowHousePopup, which takes the title, the text and the two labels. The confirmation passes CONFIRM, the description, NO and YES, so its message is still the name, a colon, the blank line and the description, and its handlers are the same two in the same slots.

RETRY does not need a handler of its own. The header comment describes what YES does: it stores the id on the household and posts the user data. That is exactly what a retry has to do, so both popups can lead to ConfirmHandler. It relies on _houseType still being the house that failed. The header also says that controls are disabled while the post is pending, so a house tap should not replace the choice in between. A separate retry handler would only copy ConfirmHandler, and the two could drift apart later.

I considered posting again automatically on failure, without asking. It would hide a short outage, but it would also repeat a post that the service may be refusing for a lasting reason, and the player would be stuck with disabled controls meanwhile. Asking keeps the player in charge and leaves BACK open for another house. BACK uses CancelHandler, the same handler NO has today, which probably just closes the popup. The household may keep the id of the failed house after BACK, as it probably does now after any failed save, until the next confirmed choice overwrites it.

One message for every failure would get unhelpful if the player keeps tapping RETRY. I keep a count of failed saves, _failedSaves, and compare it with a constant of 3. The first and second failure in a row give the plain text; at the third the count is 3, the comparison is greater than or equal, and the text asks the player to check the connection. The count is not reset when another house is picked, because a bad connection does not depend on the style. It goes back to zero in the success branch, so a later visit to the same panel object starts fresh. The hint is only advice: the error may have another cause, and the exact reason is still in the log.

Order matters in the failure branch. The controls are enabled before the popup opens, because that is also their state when the confirmation popup opens: a house tap only counts while they are enabled. Opening the new popup last means both log entries are written before any UI work starts. What still has to be checked in the running game is that a popup opened from the post callback displays properly if the callback arrives very quickly, while the first popup may still be closing.

Nothing changes for the rest of the program. The career panel brings this one in by the name SelectHomeTypePanel, and the login scene fetches it by type; the class name and its existing members stay as they are. The header comment does need an update, since it lists what happens on failure and would otherwise leave out the popup.

A test should pin down three things. A nonzero result opens the failure popup with the chosen house's name and leaves controls enabled. RETRY posts the same house id again. Three failures in a row bring the connection text, while two failures followed by a zero result reset the count and go on to default house setup and loading as before.

@@ -3,13 +3,21 @@
  * house buttons takes the matching entry of HouseType.allTypes and asks for confirmation. YES
  * stores its id on the household and posts the user data. While the post is pending, controls are
  * disabled. On success the panel is dismissed, default house data is set up and game loading
- * starts; on failure controls come back and the error is logged.
+ * starts; on failure controls come back, the error is logged and a popup offers to post the same
+ * house again (RETRY) or to return to the four houses (BACK). After several failures in a row the
+ * popup also asks the player to check the connection.
  */
 using System;
 
 public class SelectHomeTypePanel : AFUIPanel
 {
+    // Failed saves in a row from which on the player is asked to check the connection.
+    private const int FailuresBeforeConnectionHint = 3;
+
     private HouseType _houseType;
+
+    // Failed saves since the last success. Picking another house does not reset it.
+    private int _failedSaves;
 
   #region IUiPanel
     protected override void ButtonPressed( ref POINTER_INFO ptr )
@@ -39,9 +47,22 @@
         return;
       }
 
-      EZGUIController.AddPopup("CONFIRM", _houseType.name + ": \n\n" + _houseType.description, new[] {"NO", "", "YES"}, new[] {new EZInputDelegate(CancelHandler), null, new EZInputDelegate(ConfirmHandler)});
+      ShowHousePopup("CONFIRM", _houseType.description, "NO", "YES");
     }
 
+    // Opens a popup about the picked house. The cancel label leads to CancelHandler, the
+    // confirm label to ConfirmHandler; the middle slot stays empty.
+    private void ShowHousePopup(string title, string text, string cancelLabel, string confirmLabel)
+    {
+      string message = _houseType.name + ": \n\n" + text;
+      string[] labels = new[] {cancelLabel, "", confirmLabel};
+      EZInputDelegate[] handlers = new[] {new EZInputDelegate(CancelHandler), null, new EZInputDelegate(ConfirmHandler)};
+
+      EZGUIController.AddPopup(title, message, labels, handlers);
+    }
+
+    // Answers YES in the first popup and RETRY after a failed save. In both cases _houseType
+    // is the house to post.
     protected void ConfirmHandler(ref POINTER_INFO ptr)
     {
       if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
@@ -63,6 +84,7 @@
     private void PostResult(int errorVal) {
         // Zero counts as success.
         if (errorVal == 0) {
+            _failedSaves = 0;
             UIPanelManager.instance.Dismiss();
           
             //set up default house first
@@ -74,7 +96,21 @@
             UnityEngine.Debug.LogError("t#result.Erroval is: " + errorVal);
             controlIsEnabled = true;
             UnityEngine.Debug.LogError("postResult Error in HouseSelect gui state... Error was: " + BrinoVia.WebServices.Enums.eBraveBexErrorLookup.eBraveBexErrorToString((BrinoVia.WebServices.Enums.eBraveBexError)errorVal));
+
+            // Controls are already back, as they are when the first popup opens.
+            _failedSaves++;
+            ShowSaveFailedPopup();
         }
+    }
+    // Tells the player that the house was not saved and offers to post it again.
+    private void ShowSaveFailedPopup() {
+        string text;
+        if (_failedSaves >= FailuresBeforeConnectionHint) {
+            text = "This house still could not be saved. Please check your connection, then try again.";
+        } else {
+            text = "This house could not be saved. Try again, or go back to the houses.";
+        }
+        ShowHousePopup("SAVE FAILED", text, "BACK", "RETRY");
     }
     protected void SetupDefaultHouse() {
         TimedActionManager.instance.createAndPostNewUserDefaults();
